The code-plate tests leave windows behind and read windows they did not open. The code-plate dialog test shows its dialog and never closes it. RunClosing counts every visible window of the wanted types, so a window left by another test is counted, and counted again on every tick. Cancelling a window that was opened without ShowDialog does not close it. If the action throws, the timer keeps running. The notice test can also mistake a leftover PayAlert for its own, and its finally can hide the first failure.

Each test should see only its own windows and leave none open.

The tests in this class share one UI thread, one Application.OpenForms collection and one GetCodeResult instance. xUnit runs the facts of a class one after another, but their order is not fixed. Whatever one fact leaves open on the UI thread is therefore still there when the next fact runs. Several places in the file either leave such state behind or read it as if the current fact had produced it.

The clearest leak is in The_code_plate_dialog_adds_lists_and_deletes_plates. It creates a CodeidConfig, calls dialog.Show() and then drives it through Ui.Click. Nothing ever closes it. It is modeless, so no ShowDialog loop ends it either. When Ui.Run returns, the dialog is still visible and still sits in Application.OpenForms. If any assertion inside the lambda fails, it stays open for the rest of the run too.

RunClosing is where that leftover does damage. Its timer ticks every 50 ms while the action pumps messages. On each tick it takes every visible form whose type is in the list, adds its type to seen and sets DialogResult to Cancel. It makes no distinction between a window the action opened and a window that was already open.

Take an example. The dialog test runs first and leaves a CodeidConfig showing. Then Start_refuses_bad_codes_and_a_merchant_without_plates calls RunClosing with typeof(CodeidConfig). For as long as startProcess pumps messages, every tick sees the stale dialog. Setting DialogResult on a modeless form does not close it, so it is still visible on the next tick and gets added again. The real CodeidConfig opened by startProcess is added once as well. The test expects exactly new[] { typeof(CodeidConfig) } but gets that type several times over. The reason lies in another test, not in the code under test.

There is a second weakness in RunClosing, the duplicate count. A window the action opened with Show rather than ShowDialog gets the same treatment as the stale dialog: DialogResult is set, the window does not close, and it is counted again at the next tick. Also, timer.Stop() only runs if action() returns normally. If startProcess throws, the timer keeps ticking on the UI thread and cancels Setting or CodeidConfig windows that later facts open. Its comment says stopping right after the action is what prevents exactly that.

I want RunClosing to be exact. It should only see windows that appear while the action runs, and each window should count once. Inside the UI-thread lambda, before the timer starts, I take a snapshot of the matching windows and put them in a HashSet<Form>. On each tick a window is handled only if adding it to that set succeeds. This excludes the windows that were already open and stops any window from being counted twice. For a modeless window, setting DialogResult is not enough, so when f.Modal is false I also call f.Close(). A modal one is still ended by DialogResult alone, as today. The timer is stopped and disposed in a finally. The set is only touched from tick handlers on the same UI thread as the snapshot, so it needs no locking, just like seen.

I considered making each test close everything of the wanted types before calling RunClosing. That puts the fix in every caller and still leaves the double counting and the leaked timer. Fixing the helper covers all callers. The existing visibility-and-type filter becomes one small helper, OpenWindows, which returns a snapshot list. RunClosing and the new checks both use it, so they use the same test.

The dialog test itself should clean up after itself. I wrap everything after Show in try/finally and call dialog.Close() in the finally. A form shown with Show is disposed by Close, so nothing is left. After Ui.Run, I assert that no CodeidConfig is visible. This pins down the cleanup, so a future change to the dialog that keeps it open is caught here and not in some other test. The messages list is unaffected because Close asks nothing.

A_code_plate_payment_is_printed_announced_acknowledged_and_shown has the same kind of problem with PayAlert. It waits until Application.OpenForms.OfType<PayAlert>().Any() and then reads LAmount from the first one. A PayAlert left open elsewhere would satisfy that wait at once, and LAmount would then come from the wrong alert. I add an assertion that no PayAlert is visible before startProcess, so the wait can only be satisfied by this run's alert. In the finally I close any PayAlert still showing on the UI thread. When an assertion fails before the alert closes itself, it no longer remains open.

That finally also has its own flaw. It runs Assert.Equal(1, ...stopProcess()). If the try block has already failed, and stopProcess then returns something other than 1, the assertion in the finally throws and replaces the original failure. An obvious case is startProcess returning 0, after which Assert.Equal(1, started) fails. The report then says the stop failed, not what actually went wrong. I still call stopProcess in the finally, so the shared instance is always stopped. Its result goes into a local and is asserted after the finally, next to the getIsStop check. On a passing run the same two facts are checked as before. On a failing run the first failure is the one reported.

The refusal test gains checks as well. After the second Setting round and after the CodeidConfig round, I assert that no window of that type is still visible. This shows that the windows RunClosing cancelled really went away. The existing equality checks on the seen lists, the results and Ui.Messages stay exactly as they are. With the snapshot in RunClosing, the first call still returns an empty list when the queued Cancel answers the question, and the second still returns one Setting.

DMainMenu_prints_the_settlement_and_reprints_the_last_receipt creates three DMainMenu instances inside Ui.Run and drops them. They are never shown, so they do not enter OpenForms. However, if a click handler creates the window handle, the form holds on to it until the finalizer runs, and it was created on the shared UI thread. I move the three calls into a small ClickMenu helper. It creates the menu on the UI thread, as today, clicks the named handler and disposes the menu in a using block. The order of the clicks and the messages recorded ("没有可重打的交易！", "结算成功！") stay the same.

Some edge cases need thought. A window that was open before the action and closes and reopens during it is the same Form instance, so it stays excluded. That is right, because the action did not create it. A modal window opened twice through two separate new calls is two instances and is counted twice, as it should be. Calling Close from inside a Tick on a modeless form is safe: the foreach runs over the snapshot list, not over OpenForms. Closing a PayAlert that has already closed itself cannot happen, because OpenWindows only returns visible forms. If the test body has already passed, the finally's Ui.Run finds nothing and does nothing.

What should these changes pin down? A dialog test that leaves no CodeidConfig visible. RunClosing counts of exactly one per window opened by the action, whatever other tests left behind. No PayAlert before the payment test starts. And a stop that is still asserted after every successful run.

@@ -52,32 +52,74 @@
             return text.Contains(mark) ? text : "";
         }
 
-        /// <summary>Runs the action on the UI thread, closing with Cancel each window of the given types; returns the types seen.</summary>
+        /// <summary>Returns the visible windows of the given types that are open now.</summary>
+        private static List<Form> OpenWindows(params Type[] types)
+        {
+            // ToList takes a snapshot, because closing forms changes OpenForms while it is being
+            // enumerated.
+            return Application.OpenForms.Cast<Form>().Where(x => x.Visible && types.Contains(x.GetType())).ToList();
+        }
+
+        /// <summary>Clicks the handler on a fresh DMainMenu on the UI thread, disposing the menu afterwards.</summary>
+        private static void ClickMenu(string handler)
+        {
+            Ui.Run(() =>
+            {
+                // The menu is never shown; disposing it frees whatever the handler created on the
+                // shared UI thread instead of leaving it to the finalizer.
+                using (DMainMenu menu = new DMainMenu())
+                {
+                    Ui.Click(menu, handler);
+                }
+            });
+        }
+
+        /// <summary>Runs the action on the UI thread, closing with Cancel each window of the given types that it opens; returns the types seen, once per window.</summary>
         private static List<Type> RunClosing(Action action, params Type[] types)
         {
-            // Ticks run on the same UI thread as the action, so seen needs no locking.
+            // Ticks run on the same UI thread as the action, so seen and handled need no locking.
             List<Type> seen = new List<Type>();
             Ui.Run(() =>
             {
+                // Windows already open before the action, for example left by another test, are
+                // not the action's; they are neither counted nor closed.
+                HashSet<Form> handled = new HashSet<Form>(OpenWindows(types));
                 // A Forms timer ticks through the message loop, so it can only fire while the
                 // action pumps messages, for example inside a modal ShowDialog; it polls every 50
                 // ms.
                 Timer timer = new Timer { Interval = 50 };
                 timer.Tick += delegate
                 {
-                    // ToList takes a snapshot, because closing forms changes OpenForms while it is
-                    // being enumerated.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && types.Contains(x.GetType())).ToList())
+                    foreach (Form f in OpenWindows(types))
                     {
+                        // A window may still be visible on a later tick, so each one is counted
+                        // and cancelled only once.
+                        if (!handled.Add(f))
+                        {
+                            continue;
+                        }
                         seen.Add(f.GetType());
                         f.DialogResult = DialogResult.Cancel;
+                        // DialogResult only ends a modal ShowDialog; a window opened with Show has
+                        // to be closed.
+                        if (!f.Modal)
+                        {
+                            f.Close();
+                        }
                     }
                 };
                 timer.Start();
-                action();
-                // Stopping right after the action keeps the timer from cancelling windows opened
-                // by later code.
-                timer.Stop();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Stopping right after the action, even when it throws, keeps the timer from
+                    // cancelling windows opened by later code.
+                    timer.Stop();
+                    timer.Dispose();
+                }
             });
             return seen;
         }
@@ -98,7 +140,10 @@
             File.Delete(voice);
             // This snapshot lets NewPdf consider only PDFs printed after this point.
             string[] pdfs = Ui.Pdfs();
+            // A PayAlert left open elsewhere would satisfy the wait below without this run.
+            Assert.Empty(OpenWindows(typeof(PayAlert)));
             int started = 0;
+            int stopped = 0;
             Ui.Run(() => started = GetCodeResult.CreateInstance().startProcess());
             try
             {
@@ -126,9 +171,13 @@
             finally
             {
                 // stopProcess returns 1 when it stops the loop. It runs in finally, so a failed
-                // assertion does not leave the shared instance running.
-                Assert.Equal(1, GetCodeResult.CreateInstance().stopProcess());
+                // assertion does not leave the shared instance running; its result is checked
+                // after the finally, so a failed stop cannot hide the assertion that failed first.
+                stopped = GetCodeResult.CreateInstance().stopProcess();
+                // An alert left open by a failed check is closed, so no later test sees it.
+                Ui.Run(() => OpenWindows(typeof(PayAlert)).ForEach(f => f.Close()));
             }
+            Assert.Equal(1, stopped);
             Assert.True(GetCodeResult.CreateInstance().getIsStop());
         }
 
@@ -147,6 +196,8 @@
             // Both refused starts return 0.
             Assert.Equal(new[] { typeof(Setting) }, RunClosing(() => result = GetCodeResult.CreateInstance().startProcess(), typeof(Setting)));
             Assert.Equal(0, result);
+            // The cancelled Setting window is gone once the refused start returns.
+            Assert.Empty(OpenWindows(typeof(Setting)));
             Assert.Equal(new[] { "参数验证失败是否重新配置？", "参数验证失败是否重新配置？" }, Ui.Messages);
 
             // The second merchant's codes pass validation, but it has no plates, so the plate
@@ -154,6 +205,7 @@
             Ui.NewWorkDir(Stub.Cusid2, Stub.Appid2, Stub.Key2);
             Assert.Equal(new[] { typeof(CodeidConfig) }, RunClosing(() => result = GetCodeResult.CreateInstance().startProcess(), typeof(CodeidConfig)));
             Assert.Equal(0, result);
+            Assert.Empty(OpenWindows(typeof(CodeidConfig)));
             Assert.Equal(new[] { "未配置码牌编号是否进行配置？" }, Ui.Messages);
             // A refused start leaves the shared instance stopped.
             Assert.True(GetCodeResult.CreateInstance().getIsStop());
@@ -171,24 +223,34 @@
             {
                 CodeidConfig dialog = new CodeidConfig();
                 dialog.Show();
-                DataGridView grid = Ui.Field<DataGridView>(dialog, "DGVCode");
-                Ui.Field<TextBox>(dialog, "TCodeid").Text = codeid;
-                // This first Add sends only the plate id and is refused with the first message
-                // listed at the end.
-                Ui.Click(dialog, "BAdd_Click");
-                Ui.Field<TextBox>(dialog, "TCustremark").Text = "三号桌";
-                Ui.Field<TextBox>(dialog, "TAudioremark").Text = "1";
-                Ui.Field<TextBox>(dialog, "TAudiocontent").Text = "收款成功";
-                Ui.Click(dialog, "BAdd_Click");
-                Assert.True(onServer());
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => codeid.Equals(r.Cells["ColCodeid"].Value));
-                // The grid also lists the merchant's existing CODE0001 plate.
-                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => "CODE0001".Equals(r.Cells["ColCodeid"].Value));
-                // Setting CurrentCell selects the row that the delete handler acts on.
-                grid.CurrentCell = row.Cells["ColCodeid"];
-                Ui.Click(dialog, "BDel_Click");
-                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => codeid.Equals(r.Cells["ColCodeid"].Value));
-            });
+                try
+                {
+                    DataGridView grid = Ui.Field<DataGridView>(dialog, "DGVCode");
+                    Ui.Field<TextBox>(dialog, "TCodeid").Text = codeid;
+                    // This first Add sends only the plate id and is refused with the first message
+                    // listed at the end.
+                    Ui.Click(dialog, "BAdd_Click");
+                    Ui.Field<TextBox>(dialog, "TCustremark").Text = "三号桌";
+                    Ui.Field<TextBox>(dialog, "TAudioremark").Text = "1";
+                    Ui.Field<TextBox>(dialog, "TAudiocontent").Text = "收款成功";
+                    Ui.Click(dialog, "BAdd_Click");
+                    Assert.True(onServer());
+                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => codeid.Equals(r.Cells["ColCodeid"].Value));
+                    // The grid also lists the merchant's existing CODE0001 plate.
+                    Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => "CODE0001".Equals(r.Cells["ColCodeid"].Value));
+                    // Setting CurrentCell selects the row that the delete handler acts on.
+                    grid.CurrentCell = row.Cells["ColCodeid"];
+                    Ui.Click(dialog, "BDel_Click");
+                    Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => codeid.Equals(r.Cells["ColCodeid"].Value));
+                }
+                finally
+                {
+                    // The dialog is shown with Show, so nothing else closes it; left open it would
+                    // stay among the visible windows that later tests look through.
+                    dialog.Close();
+                }
+            });
+            Assert.Empty(OpenWindows(typeof(CodeidConfig)));
             // This check runs after Ui.Run returns, so it sees whether the delete reached the
             // stub.
             Assert.False(onServer());
@@ -202,9 +264,9 @@
             commonXML.writeConfig(dir, "printCodeConfig.xml", new Dictionary<string, string> { { "printticket", "1" }, { "printname", "PDF" } });
             // A fresh work dir has no printed trade yet, so reprint shows the "nothing to reprint"
             // message and prints nothing.
-            Ui.Run(() => Ui.Click(new DMainMenu(), "BReprint_Click"));
+            ClickMenu("BReprint_Click");
             string[] pdfs = Ui.Pdfs();
-            Ui.Run(() => Ui.Click(new DMainMenu(), "BSettle_Click"));
+            ClickMenu("BSettle_Click");
             Assert.Contains("商户编码：" + Stub.Cusid, NewPdf(pdfs, "结算总计单"));
             // account.txt gains a line per settlement; its fields are separated by "!^!" and start
             // with the merchant name and code.
@@ -214,7 +276,7 @@
             // one record from sequence 0, and user_id joins cusid and appid.
             new trans().ReceiveCodeTransTesult(new requestData { user_id = Stub.Cusid + Stub.Appid, last_seq = "0", size = "1" });
             pdfs = Ui.Pdfs();
-            Ui.Run(() => Ui.Click(new DMainMenu(), "BReprint_Click"));
+            ClickMenu("BReprint_Click");
             // printcode.txt keeps one "!^!"-separated line per printed trade, and field 3 is the
             // trade id that the reprint shows.
             string trxid = File.ReadAllLines(Path.Combine(dir, "printcode.txt")).Last().Split(new[] { "!^!" }, StringSplitOptions.None)[3];
